The utility's tests each pin down only a single case, which leaves several gaps. The side-position grid is tried on just one box size, so a mix-up between length, width and height could pass unnoticed. The flow conversions are never round-tripped. Stored unit data is read back for only one flow unit and side. Rectangular ducts are measured at one size only, and round ducts' flow is never checked. Round duct sizes are never tested for leaving out unlisted entries. The suite should cover these cases as well, so that later changes to the utility cannot quietly break them.

The suite covers five behaviours of the utility: flow unit conversion, where a connection cell sits on a side of the generic unit, picking and loading a unit, picking a duct, and listing the document's duct sizes. Each test is sound for its one case. But several take only one sample where the behaviour depends on more than one input, and a wrong implementation could still pass.

The clearest gap is in CellsSpreadOverTheirSideAsItsGrid. Every row of InlineData drives GetGenericAHUSidePosition with the same 3000, 1200, 1500 box, and halfDepth is computed from a hard-coded new XYZ(3000, 1200, 1500). With one box, the extents in the data are tied to those three numbers only by coincidence. A utility that used the width where it should use the height for some side would still pass, if the values matched by chance. The values do not match here, but the check really comes from a single data point. I want a second box whose three sizes differ from the first and from each other. Then each row extent and column extent is tied to a named dimension, not to a literal.

The smallest way to do that is to pass the box's length, width and height as three more theory parameters. halfDepth and the call then read them in place of the literals. The existing six rows keep their values and gain 3000, 1200, 1500, so nothing they check gets weaker. Six more rows use a 2400, 900, 1800 box. The rows and columns per side stay as they are: three by five on the upright sides, five by three on top and bottom. The grid is probably fixed per side and does not depend on the box size. The extents follow the existing pattern. Upright sides run their rows over the height, 1800. Left and Right run their columns over the length, 2400, and Front and Back over the width, 900. Up and Down run their rows over the length, 2400, and their columns over the width, 900.

I could instead derive the extents inside the test from the side and the box. But that would move the mapping from the data into test logic, and the mapping is exactly what the test should pin down. Keeping the extents as explicit numbers in each row keeps the theory readable and leaves the expectation in plain sight. The summary comment also has to change. It now names "the 1500 height" and "the 3000 length", which hold only for the first box, so I restate it in terms of the height and length of whichever box a row uses. The halfDepth comment gains the second box's Left value. The later comment about row 0 at −500 still holds for the first box, so it stays.

Here is one example under the new rows. For Left on the second box, the normal is (0, 1, 0), so halfDepth is |900| / 2 = 450, where before it was always 600. Row 0 of 3 over 1800 should sit at 0.5 × 600 − 900 = −600 along heightNormv. For Up on the same box, column 0 of 3 over 900 sits at 0.5 × 300 − 450 = −300. A utility that swapped width and length on the top side would put it at 0.5 × 800 − 1200 = −800 and fail.

The flow test checks fixed constants one way, and checks the inverse direction with only one value per unit. I add a theory that takes a unit and a dialog flow. It converts the flow to internal units, checks that against the flow divided by the same factors the fact already uses (28.316846592 for L/s, 101.9406477312 for m3/h), and converts it back. Zero goes through both units, because an offset or a guarded division would show up there first. For m3h and 12500, the internal flow should be about 122.62, and converting back must give 12500 to six places.

For picking a unit, the existing fact covers the symbol being passed over when an instance comes after it, but not a selection that holds only the symbol. Going by the existing comments, PickSingleGAHU skips anything that is not a family instance and returns null when nothing valid is selected. So with only the symbol selected it should return null, even though an instance of that symbol exists in the document. A small fact pins that down, so a future "use the symbol's first instance" shortcut cannot slip in unnoticed.

Loading stored data is checked for one mix only: m3h, Up, row 4. I add a theory that serialises a GenericAHUData with a given flow unit, extract side and row, writes it through the same GenericAHUDataParameter, and reads it back with GetGenericAHUData. It builds the data exactly as the existing fact does, with XmlSerializer and a StringWriter, so the stored format is the one the utility already reads. I also check that SystemEnum again reads ExtractAir, since the existing fact treats that as the utility's own doing and not the stored data's. I vary the unit name and length with the row so that a reader that returned cached data would be caught.

For ducts, the existing fact takes one rectangular size and reads it back with exact equality. A theory over a few rectangular widths, heights and pressure drops, on a return-air duct so that the system filter is also used, checks that the millimetre conversion and the pressure drop scaling by 0.3048 are general and not fitted to 500 × 400 and 120. I compare these with six or nine decimal places, because values such as 300 / 304.8 × 304.8 need not come back bit for bit, and the existing exact checks stay as they are. One row uses a pressure drop of 0, so an unset-looking value that is actually set is covered.

In the same fact, the round exhaust duct's pick checks that pressure drop falls to 0, but it never looks at flow, which still holds 1.5 from the supply pick. The round duct never sets RBS_DUCT_FLOW_PARAM. Its flow probably reads 0 the same way its pressure drop does, since both come from unset parameters of the same duct. So I assert flow is 0 after that pick, and reword the comment to say both values replace the earlier ones. This catches a utility that wrote flow only for rectangular ducts and left a stale value behind.

The duct size test shows that a rectangular MEPSize whose fourth argument is false is left out. The round list is only shown to contain a size that is listed. I add a round 400 with false, keep the expectation of just 315, and reword the comment to cover both shapes. If the round path lacked the filter, 400 would appear and the test would fail.

Nothing in the utility's interface changes. Every existing assertion is kept, and the only existing rows that change are the side-position ones, which gain three trailing values equal to the literals they used before. The new theories follow the file's style, with InlineData over enums and numbers, the MillimetersInFoot constant, and comments that explain expectations as worked numbers.

@@ -28,30 +28,53 @@
             Assert.Equal(0.5, GAHUUtility.FlowConvertToInternalUnits(0.5 * 28.316846592, FlowUnitEnum.Ls), 9);
         }
 
+        [Theory]
+        [InlineData(FlowUnitEnum.Ls, 0.0)]
+        [InlineData(FlowUnitEnum.Ls, 350.0)]
+        [InlineData(FlowUnitEnum.m3h, 0.0)]
+        [InlineData(FlowUnitEnum.m3h, 12500.0)]
+        public void FlowRoundTripsThroughInternalUnits(FlowUnitEnum unit, double flow)
+        {
+            // A dialog flow divided by the unit's factor is its internal flow, for 12500 m3/h about
+            // 122.62, and converting that back must give the dialog flow again; zero stays zero.
+            double factor = unit == FlowUnitEnum.Ls ? 28.316846592 : 101.9406477312;
+            double internalFlow = GAHUUtility.FlowConvertToInternalUnits(flow, unit);
+            Assert.Equal(flow / factor, internalFlow, 9);
+            Assert.Equal(flow, GAHUUtility.FlowConvertFromInternalUnits(internalFlow, unit), 6);
+        }
+
         /// <summary>
-        /// Each row gives a side, its outward normal, the grid's rows and columns, and the box
-        /// extents the rows and columns span: the four upright sides take 3 rows over the 1500
-        /// height, top and bottom 5 rows over the 3000 length.
+        /// Each row gives a side, its outward normal, the grid's rows and columns, the box extents
+        /// the rows and columns span, and the box's length, width and height: the four upright
+        /// sides take 3 rows over the box's height, top and bottom 5 rows over its length, for
+        /// either box size.
         /// </summary>
         [Theory]
-        [InlineData(AHUSideEnum.Left, 0, 1, 0, 3, 5, 1500, 3000)]
-        [InlineData(AHUSideEnum.Right, 0, -1, 0, 3, 5, 1500, 3000)]
-        [InlineData(AHUSideEnum.Front, -1, 0, 0, 3, 5, 1500, 1200)]
-        [InlineData(AHUSideEnum.Back, 1, 0, 0, 3, 5, 1500, 1200)]
-        [InlineData(AHUSideEnum.Up, 0, 0, 1, 5, 3, 3000, 1200)]
-        [InlineData(AHUSideEnum.Down, 0, 0, -1, 5, 3, 3000, 1200)]
-        public void CellsSpreadOverTheirSideAsItsGrid(AHUSideEnum side, int normalX, int normalY, int normalZ, int rows, int columns, double rowExtent, double columnExtent)
+        [InlineData(AHUSideEnum.Left, 0, 1, 0, 3, 5, 1500, 3000, 3000, 1200, 1500)]
+        [InlineData(AHUSideEnum.Right, 0, -1, 0, 3, 5, 1500, 3000, 3000, 1200, 1500)]
+        [InlineData(AHUSideEnum.Front, -1, 0, 0, 3, 5, 1500, 1200, 3000, 1200, 1500)]
+        [InlineData(AHUSideEnum.Back, 1, 0, 0, 3, 5, 1500, 1200, 3000, 1200, 1500)]
+        [InlineData(AHUSideEnum.Up, 0, 0, 1, 5, 3, 3000, 1200, 3000, 1200, 1500)]
+        [InlineData(AHUSideEnum.Down, 0, 0, -1, 5, 3, 3000, 1200, 3000, 1200, 1500)]
+        [InlineData(AHUSideEnum.Left, 0, 1, 0, 3, 5, 1800, 2400, 2400, 900, 1800)]
+        [InlineData(AHUSideEnum.Right, 0, -1, 0, 3, 5, 1800, 2400, 2400, 900, 1800)]
+        [InlineData(AHUSideEnum.Front, -1, 0, 0, 3, 5, 1800, 900, 2400, 900, 1800)]
+        [InlineData(AHUSideEnum.Back, 1, 0, 0, 3, 5, 1800, 900, 2400, 900, 1800)]
+        [InlineData(AHUSideEnum.Up, 0, 0, 1, 5, 3, 2400, 900, 2400, 900, 1800)]
+        [InlineData(AHUSideEnum.Down, 0, 0, -1, 5, 3, 2400, 900, 2400, 900, 1800)]
+        public void CellsSpreadOverTheirSideAsItsGrid(AHUSideEnum side, int normalX, int normalY, int normalZ, int rows, int columns, double rowExtent, double columnExtent,
+            double length, double width, double height)
         {
             XYZ normal = new XYZ(normalX, normalY, normalZ);
-            // Half the box's size along the normal, for Left 1200 / 2 = 600, is how far each inner
-            // point should lie from center along it.
-            double halfDepth = System.Math.Abs(normal.DotProduct(new XYZ(3000, 1200, 1500))) / 2.0;
+            // Half the box's size along the normal, for Left 1200 / 2 = 600 on the first box and
+            // 900 / 2 = 450 on the second, is how far each inner point should lie from center along it.
+            double halfDepth = System.Math.Abs(normal.DotProduct(new XYZ(length, width, height))) / 2.0;
             for (int row = 0; row < rows; row++)
             {
                 for (int column = 0; column < columns; column++)
                 {
                     XYZ innerP = null, heightNormv = null, lengthNormv = null, center = null;
-                    GAHUUtility.GetGenericAHUSidePosition(side, row, column, 3000, 1200, 1500, ref innerP, ref heightNormv, ref lengthNormv, ref center);
+                    GAHUUtility.GetGenericAHUSidePosition(side, row, column, length, width, height, ref innerP, ref heightNormv, ref lengthNormv, ref center);
 
                     XYZ offset = innerP - center;
                     Assert.Equal(1.0, lengthNormv.DotProduct(normal), 9);
@@ -63,6 +86,20 @@
                     Assert.Equal((column + 0.5) * columnExtent / columns - columnExtent / 2.0, offset.DotProduct(lengthNormv.CrossProduct(heightNormv)), 6);
                 }
             }
+        }
+
+        [Fact]
+        public void SelectingOnlyTheSymbolPicksNoUnit()
+        {
+            Document doc = new Document();
+            FamilySymbol symbol = doc.AddElement(new FamilySymbol());
+            doc.AddElement(new FamilyInstance(symbol));
+            UIDocument uiDoc = new UIDocument(doc);
+
+            // The symbol is passed over as in a mixed selection, and with nothing else selected no
+            // unit is picked, even though an instance of the symbol is in the document.
+            uiDoc.Selection.SetElementIds(new List<ElementId> { symbol.Id });
+            Assert.Null(GAHUUtility.PickSingleGAHU(uiDoc, "Pick a unit"));
         }
 
         [Fact]
@@ -109,6 +146,33 @@
             Assert.Null(GAHUUtility.GetGenericAHUData(second));
         }
 
+        [Theory]
+        [InlineData(FlowUnitEnum.Ls, AHUSideEnum.Left, 0)]
+        [InlineData(FlowUnitEnum.m3h, AHUSideEnum.Down, 2)]
+        [InlineData(FlowUnitEnum.Ls, AHUSideEnum.Back, 1)]
+        public void StoredDataComesBackAsItWasSaved(FlowUnitEnum flowUnit, AHUSideEnum side, int row)
+        {
+            Document doc = new Document();
+            FamilyInstance unit = doc.AddElement(new FamilyInstance(doc.AddElement(new FamilySymbol())));
+            GenericAHUData stored = new GenericAHUData();
+            stored.UnitName = "AHU " + row;
+            stored.Length = 2500 + row;
+            stored.FlowUnit = flowUnit;
+            stored.ExtractAirConnection.AHUSide = side;
+            stored.ExtractAirConnection.AHUSideRow = row;
+            StringWriter writer = new StringWriter();
+            new XmlSerializer(typeof(GenericAHUData)).Serialize(writer, stored);
+            unit.AddParameter(GAHUUtility.GenericAHUDataParameter).Set(writer.ToString());
+
+            GenericAHUData loaded = GAHUUtility.GetGenericAHUData(unit);
+            Assert.Equal("AHU " + row, loaded.UnitName);
+            Assert.Equal(2500 + row, loaded.Length);
+            Assert.Equal(flowUnit, loaded.FlowUnit);
+            Assert.Equal(AHUSystemEnum.ExtractAir, loaded.ExtractAirConnection.SystemEnum);
+            Assert.Equal(side, loaded.ExtractAirConnection.AHUSide);
+            Assert.Equal(row, loaded.ExtractAirConnection.AHUSideRow);
+        }
+
         [Fact]
         public void PickingADuctOfTheSystemReadsItsShapeSizesPressureDropAndFlow()
         {
@@ -135,11 +199,12 @@
             Assert.Equal(1.5, flow);
 
             // The selection still holds both ducts; the supply duct is passed over by system, and
-            // the round duct's unset pressure drop reads 0, replacing the earlier 120.
+            // the round duct's unset pressure drop and flow read 0, replacing the earlier 120 and 1.5.
             Assert.True(GAHUUtility.PickDuctForGAHU(uiDoc, "Pick a duct", DuctSystemType.ExhaustAir, ref isRectangular, ref widthOrDiameter, ref height, ref pressureDrop, ref flow));
             Assert.False(isRectangular);
             Assert.Equal(315, widthOrDiameter);
             Assert.Equal(0, pressureDrop);
+            Assert.Equal(0, flow);
 
             // No selected duct is in the return system, so false comes back and the ref values
             // keep what the last pick wrote.
@@ -147,16 +212,44 @@
             Assert.Equal(315, widthOrDiameter);
         }
 
+        [Theory]
+        [InlineData(300, 200, 50)]
+        [InlineData(1000, 600, 0)]
+        [InlineData(150, 150, 7.5)]
+        public void PickedRectangularDuctReadsItsSizesInMillimeters(double width, double height, double pressureDrop)
+        {
+            Document doc = new Document();
+            Duct duct = doc.AddElement(new Duct(new DuctType(ConnectorProfileType.Rectangular), new MechanicalSystem(DuctSystemType.ReturnAir)));
+            duct.Width = width / MillimetersInFoot;
+            duct.Height = height / MillimetersInFoot;
+            // As for the supply duct, the stored pressure drop is scaled by 0.3048 and expected back
+            // unscaled, and flow comes back as stored.
+            duct.get_Parameter(BuiltInParameter.RBS_PRESSURE_DROP).Set(pressureDrop * 0.3048);
+            duct.get_Parameter(BuiltInParameter.RBS_DUCT_FLOW_PARAM).Set(0.75);
+            UIDocument uiDoc = new UIDocument(doc);
+            uiDoc.Selection.SetElementIds(new List<ElementId> { duct.Id });
+
+            bool isRectangular = false;
+            double pickedWidth = 0, pickedHeight = 0, pickedPressureDrop = 0, flow = 0;
+            Assert.True(GAHUUtility.PickDuctForGAHU(uiDoc, "Pick a duct", DuctSystemType.ReturnAir, ref isRectangular, ref pickedWidth, ref pickedHeight, ref pickedPressureDrop, ref flow));
+            Assert.True(isRectangular);
+            Assert.Equal(width, pickedWidth, 6);
+            Assert.Equal(height, pickedHeight, 6);
+            Assert.Equal(pressureDrop, pickedPressureDrop, 9);
+            Assert.Equal(0.75, flow);
+        }
+
         [Fact]
         public void DuctSizeListsHoldTheDocumentsListedSizesInMillimeters()
         {
             Document doc = new Document();
             DuctSizeSettings settings = DuctSizeSettings.GetDuctSizeSettings(doc);
-            // The 250 size differs only in its fourth argument, false, and is expected to be left
-            // out, so only 200 comes back.
+            // The 250 rectangular and 400 round sizes differ only in their fourth argument, false,
+            // and are expected to be left out, so only 200 and 315 come back.
             settings.AddSize(DuctShape.Rectangular, new MEPSize(200 / MillimetersInFoot, 0, 0, true, true));
             settings.AddSize(DuctShape.Rectangular, new MEPSize(250 / MillimetersInFoot, 0, 0, false, true));
             settings.AddSize(DuctShape.Round, new MEPSize(315 / MillimetersInFoot, 0, 0, true, true));
+            settings.AddSize(DuctShape.Round, new MEPSize(400 / MillimetersInFoot, 0, 0, false, true));
 
             List<double> rectSizes = RevitCommon.GetAllRectDuctSizes(doc);
             Assert.Equal(new List<double> { 200 }, rectSizes);
